The detail track bar test simulates a user's drag by hand three times: find the bar, keep it in a local, set its Value, then raise OnScroll. Only the first instance explains why OnScroll is needed. A new slider test could easily set Value and forget the scroll. Each simulated drag should be a single readable step, with the reason stated once, and the test must check exactly what it checks today.

In DetailTrackBars_SendHueSaturationBrightnessAndTimes, the hue, saturation and delay bars are each moved the same way. The test finds the TrackBar by name, stores it in a local (hue, saturation, delay), assigns Value, and calls PanelFixture.raise with "OnScroll". The comment under the hue bar gives the reason: setting Value raises only ValueChanged, and the form's Scroll handler runs only once OnScroll is raised. The saturation and delay blocks repeat the three statements with no comment. The locals exist only to feed the Value assignment and raise. The pattern is easy to get half right, and a test that sets Value and forgets OnScroll would quietly exercise a different path.

The file already deals with a similar gap for clicks. Picture boxes have no PerformClick, so a private static click(Form2, string) helper wraps PanelFixture.raise with "OnClick" and says why in its summary. I follow that shape with a private static scroll(Form2 form, string name, int value). It finds the TrackBar, sets Value and raises OnScroll. The ValueChanged-versus-Scroll explanation moves into its doc comment, so it is stated once. I considered putting a helper on PanelFixture instead, but that is another file and the pattern belongs to how this form's tests drive controls. I also considered a general setter that raises OnScroll only on request. That would blur the point the test makes with its plain assignments.

Those plain assignments must stay as they are. BrightnessTime_trackBar and ColorTime_trackBar are deliberately set without OnScroll, and the comment says their 20 and 60 still show in the frame as 14 and 3C. The MaxBrightness and MinBrightness assignments likewise go through Value alone. The min of 45 pushing max to 55 comes from ValueChanged. Turning any of these into scroll calls would change what the test proves. I keep them and reword their comment so it contrasts them with scroll rather than with a bare OnScroll.

The calls happen in the same order with the same values, so the frames do not change. With checkBox2 off, scroll(form, "Hue_trackBar", 120) followed by scroll(form, "Saturation_trackBar", 50) still leads to "1B-4C-00-78-32-64-64-64-64-64-01-0D-0A". This is the same string the two hand-written blocks produce today, because each block also ran Value assignment followed by OnScroll on the same bar. After scroll(form, "DelayTime_trackBar", 40) and the four plain assignments, the final frame is still "1B-4C-00-78-32-36-2D-14-3C-28-06-0D-0A", and max still reads 55.

No assertion is dropped or loosened, and the helper adds no logic beyond the three statements it replaces. The hue and saturation checks keep their comment about no gamma with checkBox2 off. Later slider tests in this class can now move a bar with one line and cannot skip the scroll by accident.

@@ -45,6 +45,17 @@
             PanelFixture.raise(PanelFixture.find<Control>(form, name), "OnClick");
         }
 
+        /// <summary>
+        /// Moves a track bar as a user's drag does: setting Value raises only ValueChanged, so
+        /// OnScroll is raised after it, and the form's Scroll handler runs as well.
+        /// </summary>
+        private static void scroll(Form2 form, string name, int value)
+        {
+            TrackBar bar = PanelFixture.find<TrackBar>(form, name);
+            bar.Value = value;
+            PanelFixture.raise(bar, "OnScroll");
+        }
+
         [Fact]
         public void MainPalette_SendsTheColourAndASecondClickOnlyClearsTheHighlight()
         {
@@ -178,23 +189,15 @@
                 // With checkBox2 off no gamma is applied, so hue 120 goes out as 00-78 and
                 // saturation 50 as 32.
                 PanelFixture.find<CheckBox>(form, "checkBox2").Checked = false;
-                TrackBar hue = PanelFixture.find<TrackBar>(form, "Hue_trackBar");
-                hue.Value = 120;
-                // Setting Value raises only ValueChanged; the form's Scroll handler runs only once
-                // OnScroll is raised.
-                PanelFixture.raise(hue, "OnScroll");
-                TrackBar saturation = PanelFixture.find<TrackBar>(form, "Saturation_trackBar");
-                saturation.Value = 50;
-                PanelFixture.raise(saturation, "OnScroll");
+                scroll(form, "Hue_trackBar", 120);
+                scroll(form, "Saturation_trackBar", 50);
                 Assert.Equal("1B-4C-00-78-32-64-64-64-64-64-01-0D-0A", form.led.getCommandStr());
 
-                // These two bars get no OnScroll, yet their 20 and 60 still show in the frame
-                // below as 14 and 3C.
+                // These two bars only get a Value, with no scroll, yet their 20 and 60 still show
+                // in the frame below as 14 and 3C.
                 PanelFixture.find<TrackBar>(form, "BrightnessTime_trackBar").Value = 20;
                 PanelFixture.find<TrackBar>(form, "ColorTime_trackBar").Value = 60;
-                TrackBar delay = PanelFixture.find<TrackBar>(form, "DelayTime_trackBar");
-                delay.Value = 40;
-                PanelFixture.raise(delay, "OnScroll");
+                scroll(form, "DelayTime_trackBar", 40);
                 PanelFixture.find<TrackBar>(form, "MaxBrightness_trackBar").Value = 50;
                 // Min and max stay 10 points apart: a min of 45 pushes max up to 55.
                 PanelFixture.find<TrackBar>(form, "MinBrightness_trackBar").Value = 45;
